The bookkeeping of HH instances is unreliable. An instance attached through ConnectToHC is never registered for its project, so outside document mode it is neither saved nor closed with the others, and its closed event goes unnoticed. When a project gets a second instance, the end of the first one also wipes out the second one's entry. Closing also breaks if the closed event arrives while it is still running.

Successfully connected instances should be treated like created ones, an ending instance should release only itself, and after closing, no closed instance should remain active.

The state I have to keep consistent lives in three places: the `hhInstances` dictionary, the `HHInstance` back-reference on each project, and the `activeHHInstance` field. Today `CreateHHInstance`, `Close`, `ProjectClose` and `HHInstanceClosed` each update some of these by hand, and `ConnectToHC` updates only the last one. The faults all come from those separate versions disagreeing about what it means for an instance to arrive or to leave.

`ConnectToHC` is the clearest gap. It builds an instance, stores it in `activeHHInstance`, assigns the active project and the file action handler, and returns the result of the connection. Its own comment says that the instance is neither added to `hhInstances` nor subscribed to the closed event. The save and close loops walk only the dictionary, so outside document mode they pass this instance by.

Take a connection to process 4711 while project P is active, `HeizlastDocumentModus` is false and the dictionary is empty. Under the present lines the loop in `ProjectSave` has nothing to visit, so the connected instance is not saved, and no failure is noted either. Under the new lines a successful connection puts P into the dictionary with that instance. The loop then calls `ProjectSave` on it and resets `modified` if the save succeeds.

The missing entry also matters when projects are switched. The comment on `activeHHInstance` says that the field becomes null when the activated project has no entry. A connected instance is therefore forgotten as soon as its project is activated again. Registering it solves this without any special rule for connected instances, and for that reason I prefer registration to teaching the save and close loops about an extra unregistered active instance.

The second fault is in `HHInstanceClosed`. It removes the dictionary entry by `sender.Project` and never checks whether that entry still belongs to the sender. `CreateHHInstance` replaces an earlier entry for the same project and leaves the earlier instance running. That instance, if it opened successfully, is still subscribed, so its later closed event hits an entry that belongs to its successor.

With values: project P has instance A, then `CreateHHInstance` runs for P and the entry becomes B. When A closes, the present handler removes P from the dictionary and sets `P.HHInstance` to null, although B is alive. With the new release step the lookup for P returns B, which is neither null nor A, so the entry and the back-reference both stay. Only `activeHHInstance` is cleared, and only if it still points to A.

The third fault concerns re-entrancy. `ProjectClose` reads `activeHHInstance.Project` after `activeHHInstance.Close()`, while `HHInstanceClosed` sets the same field to null for the active sender. If `Close` raises the closed event synchronously, the next read fails with a `NullReferenceException`. In the module's `Close` the same event would remove an entry from the dictionary during its enumeration, which can end in an `InvalidOperationException`. Whether `HHInstance.Close` raises the event synchronously still has to be checked, but these lines should not depend on the answer.

My approach is a small set of private methods that own these transitions. `RegisterInstance` writes the dictionary entry and the back-reference together. `ReleaseInstance` undoes both for one instance and clears the active field if it matches. `CloseInstance` reads the project first, closes the instance and then releases it, so it works even if closing clears the instance's own `Project`. `LiveInstances` returns a copied list without the null entries, so a removal during the loop cannot disturb the enumeration.

I could instead unsubscribe the closed handler before each `Close` call. That would quiet the event during our own closing, but it would not help when a replaced instance ends by itself, which is the A and B case. Making the release safe to repeat covers both situations. If the event already released the instance, the second call finds no entry, removes nothing, and sets a back-reference to null that is null already.

In `ReleaseInstance` the condition accepts a missing or null entry as well as the instance's own. The dictionary can hold a null for a project whose instance failed to open, and today both `ProjectClose` and the closed handler remove such an entry along with the project. I keep that. A null project is skipped, because `Dictionary.Remove` throws an `ArgumentNullException` for a null key, but the active field is still cleared in that case.

For `ConnectToHC` I register only after the connection succeeds. The instance is already active while it connects, as it is today, and a failed attempt still returns false and leaves that instance active. If there is no active project, the instance has no key and stays unregistered, but it does get the closed handler, so its end still clears `activeHHInstance`. I read `hhInstance.Project` again after connecting, since the file action handler might probably change the project in the meantime.

I deliberately do not close the earlier instance when a project gets a new one. Closing it could end work the user still has open, and nothing in `CreateHHInstance` suggests that this is wanted. The replaced instance keeps running without an entry, exactly as now, and the only difference is that its end no longer harms the newer one.

There are effects a caller can notice. After the module's `Close`, an instance that was closed is no longer held in `activeHHInstance`, in document mode as well, so the comment on that field has to mention `Close`. A project with a successfully connected instance now also carries it in `HHInstance`, where until now only `CreateHHInstance` set that property. Code that treats a filled `HHInstance` as a sign of a created instance would have to be checked, though that use seems unlikely.

A test should pin down four things. A successful connection outside document mode is saved and closed with the rest, while a failed one leaves the dictionary unchanged. After A is replaced by B, the closed event of A leaves B registered and P pointing to B. An instance that raises its closed event from inside `Close` must get through both `ProjectClose` and the module's `Close` without an exception. Finally, `activeHHInstance` must be null after each of those two calls when the active instance was among those closed.

@@ -29,8 +29,8 @@
 		internal Configuration configuration;
 		
 		/// <summary>
-		/// Null after ProjectClose, after its closed event, or when the activated project has no
-		/// entry.
+		/// Null once the instance was closed by ProjectClose or Close, after its closed event, or
+		/// when the activated project has no entry.
 		/// </summary>
 		internal HHInstance activeHHInstance;
 		public override string ModulString
@@ -59,6 +59,52 @@
 		internal Dictionary<Project,HHInstance> hhInstances = new Dictionary<Project,HHInstance>();
 		
 		internal HH(TalrovelBase talrovelBase) : base(talrovelBase) {}
+
+		/// <summary>
+		/// Makes the instance the current one of the project. An earlier instance loses its entry
+		/// but is not closed.
+		/// </summary>
+		private void RegisterInstance(Project project, HHInstance instance)
+		{
+			hhInstances[project] = instance;
+			project.HHInstance = instance;
+		}
+		
+		/// <summary>
+		/// Drops all references to an ended instance; a repeated call changes nothing more.
+		/// </summary>
+		private void ReleaseInstance(HHInstance instance, Project project)
+		{
+			if (project != null)
+			{
+				HHInstance registered;
+				hhInstances.TryGetValue(project, out registered);
+				// The project may already belong to a newer instance, whose entry has to stay.
+				if (registered == null || registered == instance)
+				{
+					hhInstances.Remove(project);
+					project.HHInstance = null;
+				}
+			}
+			if (instance == activeHHInstance)
+				activeHHInstance = null;
+		}
+		
+		private void CloseInstance(HHInstance instance)
+		{
+			// Read before closing, because the instance may lose its project in Close.
+			Project project = instance.Project;
+			instance.Close();
+			ReleaseInstance(instance, project);
+		}
+		
+		/// <summary>
+		/// A copy, so that instances may be released while the caller loops over it.
+		/// </summary>
+		private List<HHInstance> LiveInstances()
+		{
+			return hhInstances.Values.Where(item => item != null).ToList();
+		}
 
 		public override Talrovel.Interface.Global.IModulInfo ModulInfo
 		{
@@ -90,24 +136,25 @@
 		public bool ConnectToHC(int processID)
 		{
 			LoadConfig();
-			// This instance replaces the active one but is neither added to hhInstances nor
-			// subscribed to the closed event.
-			activeHHInstance = new HHInstance(this);
-			activeHHInstance.Project = _talrovelBase.ActiveProject;
-			activeHHInstance.DHCI_FileAction += new Delegates.DHCI_HCFileActionDelegate(_talrovelBase.DHCI_FileAction);
-			return activeHHInstance.ConnectToHC(processID);
+			// The instance is active while it connects, but it is registered only on success.
+			HHInstance hhInstance = new HHInstance(this);
+			activeHHInstance = hhInstance;
+			hhInstance.Project = _talrovelBase.ActiveProject;
+			hhInstance.DHCI_FileAction += new Delegates.DHCI_HCFileActionDelegate(_talrovelBase.DHCI_FileAction);
+			if (!hhInstance.ConnectToHC(processID))
+				return false;
+			hhInstance.DHCI_HCClosed += new Delegates.DHCI_HCClosedDelegate(HHInstanceClosed);
+			// Without a project there is no key to register the instance under.
+			if (hhInstance.Project != null)
+				RegisterInstance(hhInstance.Project, hhInstance);
+			return true;
 		}
 		
 		public HHInstance CreateHHInstance(ProjectServices.Project project)
 		{
 			HHInstance hhInstance = new HHInstance(this);
-			// Adding a null first and then assigning leaves the key holding the new instance
-			// either way, replacing any earlier entry.
-			if (!hhInstances.ContainsKey(project))
-				hhInstances.Add(project,null);
 			hhInstance.Project = project;
-			hhInstances[project] = hhInstance;
-			project.HHInstance = hhInstance;	
+			RegisterInstance(project, hhInstance);
 			hhInstance.Open();
 			// The closed handler is attached only on success, so a failed instance never calls
 			// back into HHInstanceClosed.
@@ -149,10 +196,10 @@
 				return activeHHInstance.ProjectSave();
 			else 
 			{
-				foreach (KeyValuePair<Project,HHInstance> pair in hhInstances.Where(item => item.Value != null))
-				{
-					if (pair.Value.ProjectSave())
-						pair.Value.modified = false;
+				foreach (HHInstance hhInstance in LiveInstances())
+				{
+					if (hhInstance.ProjectSave())
+						hhInstance.modified = false;
 					else
 						allSaved = false;
 				}
@@ -179,14 +226,12 @@
 			if (HeizlastDocumentModus)
 			{
 				if (activeHHInstance != null)
-					activeHHInstance.Close();
+					CloseInstance(activeHHInstance);
 			}
 			else {
-				foreach (KeyValuePair<Project,HHInstance> pair in hhInstances.Where(item => item.Value != null))
-				{
-					pair.Value.Close();
-					if (pair.Value.Project != null)
-						pair.Value.Project.HHInstance = null;
+				foreach (HHInstance hhInstance in LiveInstances())
+				{
+					CloseInstance(hhInstance);
 				}
 				// Also clears projects whose instance is not in the dictionary.
 				foreach (Project project in _talrovelBase.Projects)
@@ -201,24 +246,18 @@
 		{
 			if (activeHHInstance == null)
 				return true;
-			// Project is still read after Close so that its dictionary entry and back-reference
-			// can be removed before the field is cleared.
-			activeHHInstance.ProjectClose();
-			activeHHInstance.Close();
-			hhInstances.Remove(activeHHInstance.Project);
-			activeHHInstance.Project.HHInstance = null;
-			activeHHInstance = null;
+			// The closed event may clear activeHHInstance in between, hence the local reference.
+			HHInstance hhInstance = activeHHInstance;
+			hhInstance.ProjectClose();
+			CloseInstance(hhInstance);
 			return true;
 		}
 		
 		private void HHInstanceClosed(HHInstance sender)
 		{
-			// Runs from an instance's closed event and clears both its dictionary entry and its
-			// project's back-reference.
-			hhInstances.Remove(sender.Project);
-			sender.Project.HHInstance = null;
-			if (sender == activeHHInstance)
-				activeHHInstance = null;
+			// Runs from an instance's closed event, which may also arrive while CloseInstance is
+			// still at work on the same instance.
+			ReleaseInstance(sender, sender.Project);
 		}
 		
 		public void Focus()
